A caller who wants to draw or export a mesh face as triangles has to do the conversion by hand: plain triangles can only be read one corner at a time, and strips and fans come back as raw index runs. Please let a face hand out its triangles directly, as three vertex indices each, for a single triangle, a single strip, a single fan, and for all three kinds together in that order. Triangles from one strip must share one orientation. Polygons, polylines and points stay out of the combined result. The existing getters must behave as they do today.

The class gives access to the pieces of a face in the form the native side stores them. A plain triangle is read through get_triangle_indices_vertex, which forwards an index and a vertex and returns one corner. A strip or a fan comes back as a uint array copied from a native table. Nothing turns any of these into a triangle list, which is the form most consumers of a mesh want.

The gap matters most for strips. A run of indices does not say how to orient the triangles inside it, so every caller has to know that every second triangle runs the other way round. Forgetting this yields triangles that face alternately forwards and backwards, which only shows once culling or normals come into play. That rule belongs beside the strip getter and should be written once.

The class already has explode, which forwards to the native explode and returns nothing. It probably breaks strips and fans into plain triangles inside the native face, but if so it alters the face for everyone who holds it, and the result would still have to be read corner by corner. A caller who only wants to read should not have to do that, so I build the lists on the managed side and leave explode alone.

I want four readers. get_triangle_indices gives the three corners of one plain triangle, get_triangle_strip_as_triangles and get_triangle_fan_as_triangles expand one strip or fan, and get_all_triangle_indices joins everything. Each rests on the getters that exist already, so the handle check, the index check and the disposal of the native tables stay where they are. A bad index therefore fails in the same way as it does in the getter underneath, and no new native entry point is needed.

For a strip, take the indices 4, 5, 6, 7. Today get_triangle_strip_indices returns exactly those four values and the caller has to work out the rest. The new reader returns 4, 5, 6 followed by 6, 5, 7. In the second triangle the first two corners are swapped, so the shared edge between 5 and 6 is walked in the opposite direction from the first triangle, which is what a consistent orientation requires.

For a fan, take 8, 9, 10, 11. The raw getter again gives the four values as they stand. The expanded form is 8, 9, 10 and then 8, 10, 11: the first index is the centre and appears in every triangle, and no swap is needed because each triangle already turns the same way.

Both expansions rely on the usual layout of strips and fans: alternating orientation in the one, centre first in the other. The native library very probably follows it, but that still has to be checked, ideally by comparing the result for a real face with the triangles the native explode leaves behind. If a difference turned up, it would be confined to the three assignments in the loop concerned.

Short runs need care. A run of n indices holds n - 2 triangles, so an empty table or one with a single index would give a negative count, and a negative array size throws. I clamp the count at zero, and anything below three indices yields an empty array. Repeated indices, which are commonly used to stitch strips together, stay in the output as triangles without area: 4, 5, 5, 6 gives 4, 5, 5 and 5, 5, 6. Dropping them would make the length harder to predict, and a caller who minds can filter them easily.

The combined reader puts plain triangles first, then strips, then fans, each in index order. A face with the plain triangle 0, 1, 2 plus the strip and the fan above gives fifteen values: 0, 1, 2, 4, 5, 6, 6, 5, 7, 8, 9, 10, 8, 10, 11. The final length is not known before every strip and fan has been read, so I collect into a List and convert it at the end, which is why System.Collections.Generic has to be imported. Counting first would mean copying each native table twice.

Polygons are left out on purpose. A polygon table can describe a concave outline, and fanning it from its first corner would then produce wrong triangles without any warning. Proper triangulation needs the point coordinates, and a face hands out only indices. Polylines and points have no area at all. The summary on the combined reader states the exclusion, so that a caller with polygons knows to read them through get_polygon_indices. The header comment also needs a sentence on the new readers, since it describes how the indexed getters work.

One type detail: get_triangle_indices_vertex returns an int, whereas the strip and fan getters return uint. The new readers use uint throughout, so that the combined array has a single element type, and the plain triangle corners are cast. The existing signature stays as it is. Dtk_Mesh creates these objects with new Dtk_mesh_face around a native handle, and that construction is not affected. If the mesh hands the face out as an interface, which it probably does, a caller needs the class type to reach the new members until that interface gains them too; this remains to be checked.

Tests should pin the two expansions with the values above, along with runs of zero, two and three indices, since three is the smallest run that gives a triangle. A strip of five is worth having as well, because its third triangle must return to the unswapped order: 4, 5, 6, 7, 8 ends with 6, 7, 8. For the combined reader, the order of the three kinds matters, as does an empty array for a face that holds only polygons, and so does an out-of-range strip index failing just as get_triangle_strip_indices does.

@@ -4,9 +4,12 @@
  * from the empty constructor, and DisposePointer issues no native call. Each indexed getter calls
  * CheckClass and checks the index against the matching get_nb_ count. It then either returns one
  * native value, or copies a native table of IDtk_ID into a uint array, disposing each element and
- * then the table once copied.
+ * then the table once copied. get_triangle_indices, the two _as_triangles getters and
+ * get_all_triangle_indices are built on those getters, issue no native call of their own and
+ * return three vertex indices per triangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -136,6 +139,19 @@
             return Dtk_mesh_face_get_triangle_indices_vertex(Pointer, index, vertex);
         }
 
+        /// <summary>
+        /// Returns the three vertex indices of one plain triangle, in corner order.
+        /// </summary>
+        public uint[] get_triangle_indices(int index)
+        {
+            uint[] toReturn = new uint[3];
+            for (int vertex = 0; vertex < 3; vertex++)
+            {
+                toReturn[vertex] = (uint)get_triangle_indices_vertex(index, vertex);
+            }
+            return toReturn;
+        }
+
         public uint[] get_triangle_strip_indices(int index)
         {
             CheckClass();
@@ -166,6 +182,27 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns one triangle strip as separate triangles, three vertex indices each.
+        /// </summary>
+        public uint[] get_triangle_strip_as_triangles(int index)
+        {
+            uint[] strip = get_triangle_strip_indices(index);
+            // A strip of n indices holds n - 2 triangles, and one of fewer than 3 holds none.
+            int nbTriangles = Math.Max(0, strip.Length - 2);
+            uint[] toReturn = new uint[3 * nbTriangles];
+            for (int cur = 0; cur < nbTriangles; cur++)
+            {
+                // Every second triangle swaps its first two corners to keep the orientation of
+                // the first one: 4 5 6 7 gives 4 5 6 and 6 5 7.
+                int odd = cur % 2;
+                toReturn[3 * cur] = strip[cur + odd];
+                toReturn[3 * cur + 1] = strip[cur + 1 - odd];
+                toReturn[3 * cur + 2] = strip[cur + 2];
+            }
+            return toReturn;
+        }
+
         public uint[] get_triangle_fan_indices(int index)
         {
             CheckClass();
@@ -183,6 +220,24 @@
                 curId.Dispose();
             }
             tab.Dispose();
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns one triangle fan as separate triangles, three vertex indices each.
+        /// </summary>
+        public uint[] get_triangle_fan_as_triangles(int index)
+        {
+            uint[] fan = get_triangle_fan_indices(index);
+            int nbTriangles = Math.Max(0, fan.Length - 2);
+            uint[] toReturn = new uint[3 * nbTriangles];
+            for (int cur = 0; cur < nbTriangles; cur++)
+            {
+                // The first index is shared by all triangles: 8 9 10 11 gives 8 9 10 and 8 10 11.
+                toReturn[3 * cur] = fan[0];
+                toReturn[3 * cur + 1] = fan[cur + 1];
+                toReturn[3 * cur + 2] = fan[cur + 2];
+            }
             return toReturn;
         }
 
@@ -236,6 +291,29 @@
             return Dtk_mesh_face_get_point_indices(Pointer, index);
         }
 
+        /// <summary>
+        /// Returns the plain triangles, then the strips, then the fans as one list of triangles,
+        /// three vertex indices each. Polygons, polylines and points are not included.
+        /// </summary>
+        public uint[] get_all_triangle_indices()
+        {
+            List<uint> toReturn = new List<uint>();
+
+            int nbTriangles = get_nb_triangles();
+            for (int cur = 0; cur < nbTriangles; cur++)
+                toReturn.AddRange(get_triangle_indices(cur));
+
+            int nbStrips = get_nb_triangle_strips();
+            for (int cur = 0; cur < nbStrips; cur++)
+                toReturn.AddRange(get_triangle_strip_as_triangles(cur));
+
+            int nbFans = get_nb_triangle_fans();
+            for (int cur = 0; cur < nbFans; cur++)
+                toReturn.AddRange(get_triangle_fan_as_triangles(cur));
+
+            return toReturn.ToArray();
+        }
+
         public void explode()
         {
             CheckClass();
